When a tree text fails to parse, the only feedback is a bare message such as "unterminated quote" or "missing closing brace", with no hint of where in the content the problem is. In a long or deeply nested listing this makes the error hard to find. The editor already shows whatever error text the parser returns.

Each parse error should say the line and column where the problem is, followed by the offending line with a marker under that spot. For an unclosed list or quote, the error should point to where it was opened, not to the end of the text. Successful parses and the set of accepted input must not change.

Today every parse failure is raised as a plain FormatException built from a looked-up message. The catch in TryParse copies `ex.Message` into `error`, and the stray top-level `}` branch assigns the looked-up message directly. The exception carries no index into the text, and nothing else records one. By the time TryParse sees the failure, the only trace of where it happened is the `pos` variable. For failures raised deep inside ParseItem, ReadName, ReadQuoted or ReadToken, that variable is not even the spot that matters.

That position is what a user needs. A missing closing quote or brace is the typical mistake in this format, and the current messages name the kind of error but not where it is. The editor hands the error string straight to the user, so whatever location information I want to give has to end up in that string.

The first design question is how the position travels from the throw site to TryParse. I could compute line and column at each throw site and format the message there. That would repeat the formatting logic in eight places, and the helpers would need to know how errors are presented. Instead I introduce a private nested exception type that derives from FormatException and carries a `Position` index. Each throw site passes the index it considers meaningful. TryParse catches this type first and builds the full description once. Because it still derives from FormatException, the existing rule holds: only FormatException turns into a false result and anything else propagates. I keep the plain FormatException catch as a fallback, so any FormatException without a position still yields its bare message exactly as today.

Choosing the reported index per site is where the change really pays off. For the unclosed child list in ParseItem, the current throw happens when `pos >= text.Length`. A location there would point at the end of the file, which says nothing about which list is unclosed. I capture the index of the `{` before stepping past it and report that. ReadQuoted works the same way. I remember `start` at the opening quote before `pos = pos + 1`, and the unterminated-quote error points there rather than at the end of the text. The brace-form name in ReadName already has `pos` on its `{` when it fails to find a `}`, so passing `pos` reports the opening brace. The other sites report where the problem was found. The "expected quote" error in ReadQuoted and the empty-token error in ReadToken use the current index. The missing-name error in ReadName uses the end of text. The empty-modifier check in ParseItem uses the current index. That check can hardly fire, because ReadToken already throws on an empty token, but it gets a position for consistency. The stray top-level `}` reports its own index.

Line and column are computed on the decoded string that DecodeText returns. The BOM is already stripped and trailing NULs are trimmed there, so columns start at the first real character. Lines and columns are 1-based. Only `\n` starts a new line, which matches how SkipWhitespace ends a comment at `\n`. A `\r` before it is excluded from the excerpt so it does not corrupt the display. A tab counts as one column. I clamp the index into `[0, text.Length]` so that an end-of-text position is valid.

The excerpt is the line holding the error, with a second line carrying a `^` under the error character. To keep the caret aligned when the line is indented with tabs, which Serialize itself writes, the caret line copies a tab wherever the excerpt has one before the caret and a space elsewhere. If the position sits on the `\r` of a CRLF line or past the line end, the caret is clamped to just after the last character. When the line is empty, as after a final newline when the text ends early, there is nothing to point at. In that case I report only the line and column and skip the excerpt, rather than printing an empty line and a lone caret.

Very long lines need a limit, or one minified line would flood the message. I cap the excerpt at 80 characters, centred on the error where possible and clamped to the ends of the line. An ellipsis marks each side that was cut, and the caret shifts by the ellipsis length when the left side is cut. When the error is at the very end of a long line, the window ends at the line end. The caret then lands one past the last shown character, and the caret loop still only indexes characters before it.

For the location suffix I use a fixed format, " (line {0}, column {1})", with the invariant culture so the numbers never pick up locale separators. That needs a `System.Globalization` import. The suffix and the excerpt follow the looked-up message rather than replacing it, so the existing message text stays intact at the front. Anything that shows or matches on the start of the error keeps working. The excerpt lines are joined with Environment.NewLine, because the string is meant for display.

Here is a concrete case, with the text "a {\n\tb\n" and no closing brace. Today ReadName reads "a" and ParseItem sees `{` at index 2. The loop parses child "b", then hits the end of the text and throws with the unclosed-list message alone, so `error` is just that message. With the new code the exception carries index 2. Line 1 starts at 0, so the column is 3. The line runs to the `\n` at index 3, so the excerpt is "a {". The error becomes the message, then " (line 1, column 3)", then a line with "a {", then a line with two spaces and "^".

A second case is "x = v 'abc" with the quote never closed. Today the parser reads name "x", modifier "v", then runs ReadQuoted to the end and throws the unterminated message with no location. If I reported the throw index, it would be column 11, past the text. Recording the opening quote instead gives index 6, so the error becomes the message, " (line 1, column 7)", the whole line, and six spaces followed by "^" under the quote.

Nothing about what parses successfully changes. No condition in ParseItem, ReadName, ReadQuoted, ReadToken or SkipWhitespace is altered, and each throw site only gains a position argument. The returned items, the null or empty input shortcut, Serialize and DecodeText are untouched, so the INI codec's use of DecodeText is unaffected. The only difference a caller sees is the longer `error` string when TryParse returns false. The tree editor shows that string, which is the point of the change. The header comment and the comments on the unclosed-list, brace-name, quoted and token paths get updated to say where each error is reported.

A test should pin down several things. The unclosed list must report the line and column of its opening brace, even when the brace is several lines above the end. An unterminated quote must report the quote's column. A stray top-level `}` on the third line must report line 3. A tab-indented line must produce a caret line that begins with the same tabs. CRLF text must not show a `\r` in the excerpt. A line longer than 80 characters must be cut with an ellipsis while the caret stays under the right character. An error at the end of text after a trailing newline must carry only the line and column. Valid inputs must still return true with a null error.

@@ -3,12 +3,15 @@
  * a tree back out. On input, each item is read as an optional keyword that sets Negated, then
  * optional prefix keywords, a name, an optional "=" modifier with a quoted argument, and an
  * optional brace-delimited list of children. Text from ';' to the end of a line is skipped like
- * whitespace. Parse errors are raised internally as FormatException and turned into a false result
- * with a message by TryParse. Serialize indents children with tabs and keeps the original text
- * encoding and its trailing terminator.
+ * whitespace. Parse errors are raised internally as FormatException carrying the position in the
+ * decoded text where they were detected, and TryParse turns them into a false result whose message
+ * is followed by the line and column and an excerpt of the offending line with a caret under that
+ * position. Serialize indents children with tabs and keeps the original text encoding and its
+ * trailing terminator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -49,7 +52,7 @@
                 // ReadToken.
                 if (text[pos] == '}')
                 {
-                    error = StringTable.LookupString(2071066902);
+                    error = DescribeError(text, pos, StringTable.LookupString(2071066902));
                     return false;
                 }
 
@@ -58,10 +61,17 @@
 
             return true;
         }
+        catch (ParseException ex)
+        {
+            // Errors raised by the parser know where they happened, so the message gains the line,
+            // column and an excerpt of that line.
+            error = DescribeError(text, ex.Position, ex.Message);
+            return false;
+        }
         catch (FormatException ex)
         {
             // Only FormatException becomes a false result; any other exception propagates to the
-            // caller.
+            // caller. One without a position keeps its bare message.
             error = ex.Message;
             return false;
         }
@@ -197,7 +207,7 @@
             item.Modifier = ReadToken(text, ref pos);
             if (item.Modifier.Length == 0)
             {
-                throw new FormatException(StringTable.LookupString(2071066965));
+                throw new ParseException(StringTable.LookupString(2071066965), pos);
             }
 
             SkipWhitespace(text, ref pos);
@@ -206,16 +216,18 @@
         }
 
         // A '{' opens a child list that runs until the matching '}'. Reaching the end of text
-        // first throws, so an unclosed list fails the whole parse.
+        // first throws, so an unclosed list fails the whole parse. The error points at the opening
+        // brace, because the end of text says nothing about which list was left open.
         if (!item.Negated && pos < text.Length && text[pos] == '{')
         {
+            int open = pos;
             pos = pos + 1;
             while (true)
             {
                 SkipWhitespace(text, ref pos);
                 if (pos >= text.Length)
                 {
-                    throw new FormatException(StringTable.LookupString(2071066992));
+                    throw new ParseException(StringTable.LookupString(2071066992), open);
                 }
 
                 if (text[pos] == '}')
@@ -241,7 +253,7 @@
         SkipWhitespace(text, ref pos);
         if (pos >= text.Length)
         {
-            throw new FormatException(StringTable.LookupString(2071067304));
+            throw new ParseException(StringTable.LookupString(2071067304), pos);
         }
 
         if (text[pos] == '\'')
@@ -252,11 +264,12 @@
         if (text[pos] == '{')
         {
             // A brace-form name runs to the first '}' and keeps both braces, with no nesting. For
-            // "{ab}c" the name is "{ab}" and pos stops at 'c'.
+            // "{ab}c" the name is "{ab}" and pos stops at 'c'. A missing '}' is reported at the
+            // opening brace.
             int end = text.IndexOf('}', pos);
             if (end < 0)
             {
-                throw new FormatException(StringTable.LookupString(2071067341));
+                throw new ParseException(StringTable.LookupString(2071067341), pos);
             }
 
             string name = text.Substring(pos, end - pos + 1);
@@ -271,16 +284,17 @@
     {
         if (pos >= text.Length || text[pos] != '\'')
         {
-            throw new FormatException(StringTable.LookupString(2071067152));
-        }
-
+            throw new ParseException(StringTable.LookupString(2071067152), pos);
+        }
+
+        int start = pos;
         pos = pos + 1;
         StringBuilder builder = new StringBuilder();
         while (pos < text.Length)
         {
             // A doubled quote stands for one quote character. For 'it''s' the result is it's, and
             // pos ends just past the final quote. Reaching the end of text without a closing quote
-            // throws.
+            // throws, reported at the opening quote.
             if (text[pos] == '\'')
             {
                 if (pos + 1 < text.Length && text[pos + 1] == '\'')
@@ -301,7 +315,7 @@
             }
         }
 
-        throw new FormatException(StringTable.LookupString(2071067194));
+        throw new ParseException(StringTable.LookupString(2071067194), start);
     }
 
     private static string ReadToken(string text, ref int pos)
@@ -311,7 +325,8 @@
         {
             char c = text[pos];
             // The token stops at whitespace, '=', either brace, ';' or a quote. An empty token,
-            // for example at '}' or end of text, throws.
+            // for example at '}' or end of text, throws and is reported where the token should
+            // have started.
             if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '=' || c == '{' || c == '}' || c == ';' || c == '\'')
             {
                 break;
@@ -322,7 +337,7 @@
 
         if (pos == start)
         {
-            throw new FormatException(StringTable.LookupString(2071067206));
+            throw new ParseException(StringTable.LookupString(2071067206), start);
         }
 
         return text.Substring(start, pos - start);
@@ -388,6 +403,130 @@
                 }
             }
         }
+    }
+
+    // Widest slice of a single line that an error excerpt shows; longer lines are cut around the
+    // error position and marked with an ellipsis on each cut side.
+    private const int MaxExcerptLength = 80;
+
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// FormatException that remembers the index into the decoded text where the problem was
+    /// found, so TryParse can report a line, column and excerpt.
+    /// </summary>
+    private sealed class ParseException : FormatException
+    {
+        public ParseException(string message, int position)
+            : base(message)
+        {
+            Position = position;
+        }
+
+        public int Position { get; private set; }
+    }
+
+    private static string DescribeError(string text, int position, string message)
+    {
+        // The original message stays first; the location and excerpt only follow it.
+        int line, column, lineStart;
+        GetLineAndColumn(text, position, out line, out column, out lineStart);
+        StringBuilder builder = new StringBuilder(message ?? string.Empty);
+        builder.Append(string.Format(CultureInfo.InvariantCulture, " (line {0}, column {1})", line, column));
+
+        string excerpt;
+        int caret;
+        if (TryBuildExcerpt(text, lineStart, position, out excerpt, out caret))
+        {
+            builder.Append(Environment.NewLine).Append(excerpt).Append(Environment.NewLine);
+            // Tabs before the caret are copied so the caret stays under the same character when
+            // the excerpt is shown with tab stops.
+            for (int i = 0; i < caret; i++)
+            {
+                builder.Append(excerpt[i] == '\t' ? '\t' : ' ');
+            }
+
+            builder.Append('^');
+        }
+
+        return builder.ToString();
+    }
+
+    private static void GetLineAndColumn(string text, int position, out int line, out int column, out int lineStart)
+    {
+        // Lines and columns are 1-based and count characters of the decoded text, so a tab is one
+        // column. Only '\n' starts a new line; a '\r' before it stays part of the previous line.
+        if (position < 0)
+        {
+            position = 0;
+        }
+        else if (position > text.Length)
+        {
+            position = text.Length;
+        }
+
+        line = 1;
+        lineStart = 0;
+        for (int i = 0; i < position; i++)
+        {
+            if (text[i] == '\n')
+            {
+                line = line + 1;
+                lineStart = i + 1;
+            }
+        }
+
+        column = position - lineStart + 1;
+    }
+
+    private static bool TryBuildExcerpt(string text, int lineStart, int position, out string excerpt, out int caret)
+    {
+        excerpt = null;
+        caret = 0;
+        int lineEnd = text.IndexOf('\n', lineStart);
+        if (lineEnd < 0)
+        {
+            lineEnd = text.Length;
+        }
+
+        if (lineEnd > lineStart && text[lineEnd - 1] == '\r')
+        {
+            lineEnd = lineEnd - 1;
+        }
+
+        // An empty line, such as the one after a final newline when the text ends early, has
+        // nothing to point at, so only the line and column are reported.
+        if (lineEnd == lineStart)
+        {
+            return false;
+        }
+
+        // A position on the line terminator or past it puts the caret just after the last
+        // character of the line.
+        int length = lineEnd - lineStart;
+        int offset = Math.Max(0, Math.Min(position, lineEnd) - lineStart);
+        if (length <= MaxExcerptLength)
+        {
+            excerpt = text.Substring(lineStart, length);
+            caret = offset;
+            return true;
+        }
+
+        int windowStart = Math.Max(0, Math.Min(offset - MaxExcerptLength / 2, length - MaxExcerptLength));
+        excerpt = text.Substring(lineStart + windowStart, MaxExcerptLength);
+        caret = offset - windowStart;
+        if (windowStart > 0)
+        {
+            excerpt = Ellipsis + excerpt;
+            caret = caret + Ellipsis.Length;
+        }
+
+        if (windowStart + MaxExcerptLength < length)
+        {
+            excerpt = excerpt + Ellipsis;
+        }
+
+        return true;
     }
 
     /// <summary>
